The test for closing the repertorium day only runs with both checks, for missing transaction cards and for missing statistical numbers, turned on. Nothing verifies that either check can be switched off separately, so a setting that is ignored, or that silences the other check too, would go unnoticed. Cover the remaining combinations of the two settings on the same day's data, without affecting the configuration other tests see.

The present test sets `KartaTransakcji.Sprawdz` and `Zestawienia.SprawdzNumeryStatystyczne` to true, prepares a day of records, and expects `RepertoriumCloseDayIntegrityCheck` to return false with a message holding two sections, both naming 2/2026, followed by UWAGA. That pins the case where both settings are on and nothing else. The settings exist so that an office can choose which gaps it wants to hear about, and here the switched-off side has no assertion at all.

The data already suits this. Only record 1 gets a transaction card and a statistical number before the first assertion, so record 2 lacks both, and each setting decides the fate of one section about the same record. What stands in the way is that the preparation is welded into the single test with both values fixed to true. I turn that preparation into a helper which receives the session and the two settings, and leave the records themselves as they are. Copying the inserts into a second test would also work, but two copies of such long SQL would drift apart. Flipping the settings midway through the present test would be shorter, yet a failure would then say less about which combination broke.

A theory over the three remaining combinations fits best. With cards on and numbers off, I expect false and a message that starts with the card section for 2/2026 and goes straight on to UWAGA. With cards off and numbers on, I expect false and the statistical section alone, again followed by UWAGA. With both off, I expect true and an empty message. Under the present lines none of these three pairs is ever tried; the pair true and true keeps its own test with the same assertions. Requiring UWAGA directly after the expected section matters, because it also proves that the disabled section is absent from that place instead of merely coming later.

The settings are reached statically, so a value left at false could leak into whichever test runs next. The theory therefore remembers both values and puts them back in a finally block, which also covers a failing assertion. I read them only after `CzystaBaza` has run, since the configuration may be loaded from the database, and that keeps the order the present test uses. Other test classes prepare their database through `CzystaBaza` as well, so I leave that method alone and keep the day's preparation in a separate private helper.

The one thing I infer is that the integrity check honours each setting independently and builds its message from separate sections; the wording of the combined message makes that probable, but it still has to be confirmed by running the new cases. If one of them fails, the likely meaning is that a setting does not do what its name promises, which is exactly what these cases are for.

@@ -148,12 +148,11 @@
             Assert.Equal("Jan,Ewa", s.ExecuteScalar("SELECT GROUP_CONCAT(imie ORDER BY nazwisko) FROM klient"));
         }
 
-        [Fact]
-        public void ZamkniecieDniaWskazujeCzynnosciBezKartyTransakcjiINumeruStatystycznego()
-        {
-            Session s = CzystaBaza();
-            RepertoriumConfiguration2.Repertorium.KartaTransakcji.Sprawdz = true;
-            RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne = true;
+        /// <summary>Dzień, w którym czynność 2/2026 nie ma karty transakcji ani numeru statystycznego.</summary>
+        private static void PrzygotujDzienZBrakami(Session s, bool sprawdzKarty, bool sprawdzNumery)
+        {
+            RepertoriumConfiguration2.Repertorium.KartaTransakcji.Sprawdz = sprawdzKarty;
+            RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne = sprawdzNumery;
             XPOstatnie_id ostatnie = XPOstatnie_id.Load(s);
             ostatnie.Data_repertorium = new DateTime(2026, 3, 2);
             ostatnie.Save();
@@ -166,6 +165,40 @@
                 new XPOplata(s) { Oid = id, Czynnosc = s.GetObjectByKey<XPCzynnosc>(id), Wartosc_przedmiotu = 500000 }.Save();
             }
             s.ExecuteNonQuery("INSERT INTO karta_transakcji (id_karty, id_czynnosci) VALUES (1, 1); INSERT INTO powiazanie_czynnosc_rodzaj (id_powiazania, id_czynnosci, id_rodzaju) VALUES (1, 1, 5)");
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ZamkniecieDniaPomijaWylaczoneSprawdzenia(bool sprawdzKarty, bool sprawdzNumery)
+        {
+            Session s = CzystaBaza();
+            var poprzednioKarty = RepertoriumConfiguration2.Repertorium.KartaTransakcji.Sprawdz;
+            var poprzednioNumery = RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne;
+            try
+            {
+                PrzygotujDzienZBrakami(s, sprawdzKarty, sprawdzNumery);
+
+                bool wynik = DataIntegrity.RepertoriumCloseDayIntegrityCheck(out string komunikat);
+                Assert.Equal(!sprawdzKarty && !sprawdzNumery, wynik);
+                if (wynik)
+                    Assert.Equal("", komunikat);
+                else
+                    Assert.StartsWith("Następujące czynności repertorium nie mają " + (sprawdzKarty ? "przypisanych kart transakcji" : "nadanych numerów statystycznych") + ":\n\n2/2026\n\nUWAGA", komunikat);
+            }
+            finally
+            {
+                RepertoriumConfiguration2.Repertorium.KartaTransakcji.Sprawdz = poprzednioKarty;
+                RepertoriumConfiguration2.Repertorium.Zestawienia.SprawdzNumeryStatystyczne = poprzednioNumery;
+            }
+        }
+
+        [Fact]
+        public void ZamkniecieDniaWskazujeCzynnosciBezKartyTransakcjiINumeruStatystycznego()
+        {
+            Session s = CzystaBaza();
+            PrzygotujDzienZBrakami(s, true, true);
 
             Assert.False(DataIntegrity.RepertoriumCloseDayIntegrityCheck(out string komunikat));
             Assert.StartsWith("Następujące czynności repertorium nie mają przypisanych kart transakcji:\n\n2/2026\n\n" +
